After trusted domains are added or deleted, the select-all box and the bulk delete button can still show the previous selection, for example staying ticked when no remaining entry is. They should always match the entries in the list, so users are not misled about what is selected.

When an add or delete succeeds, the handlers update the collection and then call setItemCountText and setCheckedText, which bring the two labels up to date. Nothing there touches chkAll or btnDelAll. Those are worked out from the ticked entries only in chkItem_Click, so they are right after a row click and go stale as soon as the list itself changes.

Take five entries with two ticked, so the header is indeterminate. Deleting those two leaves three unticked entries, yet today chkAll stays null and btnDelAll stays enabled. With the recount run after the removal, the ticked count is 0, so chkAll becomes false and btnDelAll is disabled. Adding has the mirror problem: with three of three ticked, a new entry arrives with IsChecked false, and the header still claims everything is selected. Recounted, three of four is a mix, and the header goes to null.

The rule I need already sits in chkItem_Click, so I move it into its own method, updateCheckAllState, and call that from the row click and from both success paths. It refreshes the checked-count label as well, so it takes the place of the setCheckedText call in those two paths. Putting the logic inside setCheckedText looks shorter, but the header's own click handler probably goes through that method too. Overwriting chkAll there could fight the user's click on a three-state box, so I keep the two apart.

Deleting the last entry needs no special case: the zero-ticked test comes first, so an empty list gives an unticked header rather than counting as all selected. The recount runs inside the success branch, already on the Dispatcher and after the collection has changed, and in the delete path before call_back_action. A failed call leaves the selection state alone. Tests should pin down deleting every ticked entry, deleting one of several ticked entries, emptying the list, and adding while everything is ticked.

@@ -96,7 +96,8 @@
                                 IsChecked = false
                             });
                             this.setItemCountText();
-                            this.setCheckedText();
+                            // The new entry is unticked, so a ticked header box may no longer hold.
+                            this.updateCheckAllState();
                             this.txtDomain.Text = string.Empty;
                             this.txtDomain.Focus();
                             this.txtDomain.SelectionStart = 0;
@@ -121,7 +122,8 @@
                     // Remove gets null and the collection is left unchanged.
                     param.ForEach(A => this.LstSource.Remove(Enumerable.FirstOrDefault<CheckKeyValue>((IEnumerable<CheckKeyValue>) this.LstSource, U => U.Value == A.Value)));
                     this.setItemCountText();
-                    this.setCheckedText();
+                    // Ticked entries may be gone now, so the header box is recomputed as well.
+                    this.updateCheckAllState();
                     if (call_back_action != null)
                     {
                         // The callback runs inside the Dispatcher action, so it is already on the
@@ -204,9 +206,16 @@
 
         private void chkItem_Click(object sender, RoutedEventArgs e)
         {
-            // Recounts the ticked items after each row click to set the header box: none gives
-            // false, all gives true, and a mix gives null. For example, 2 of 5 ticked leaves the
-            // header indeterminate.
+            this.updateCheckAllState();
+        }
+
+        /// <summary>
+        /// Recounts the ticked items to set the header box: none gives false, all gives true, and
+        /// a mix gives null. For example, 2 of 5 ticked leaves the header indeterminate. The bulk
+        /// delete button and the checked-count label are refreshed with it.
+        /// </summary>
+        private void updateCheckAllState()
+        {
             if (Enumerable.Count<CheckKeyValue>(Enumerable.Where<CheckKeyValue>((IEnumerable<CheckKeyValue>) this.LstSource, A => A.IsChecked)) == 0)
             {
                 this.btnDelAll.IsEnabled = false;
